A fade whose request the camera manager keeps refusing is retried every frame without end, and the action waiting on it never runs. When that action is a scene change, the user is stuck where they are. Let a scene author set, per component, how long a fade may wait before its action goes ahead without it. Unless this is set, fades must behave as they do today.

WaitAndBlack calls SetBlackScreen on DA_CameraManager in a loop and yields a frame each time it returns false. The caller's action sits inside the callback handed to that method, so it can only run once a request has been taken. Nothing else inside WaitAndBlack ends the loop. If the manager never accepts, the coroutine spins forever and the action is lost without a sign. That matters because the loading screen passes its own LoadScene method to Eye_Close, so there a refused fade means a scene that never loads.

I want the limit to be a public float on the component, MaxFadeWait, with zero meaning no limit. A parameter on the fade methods would be the other route, but how long to tolerate a refusal depends on the scene and its camera setup more than on each call, and callers such as the blank-screen code would all need to choose a number. A field that defaults to zero leaves existing components and calls alone. I measure with Time.realtimeSinceStartup, because a fade can be wanted while the time scale is zero, and counting frames would make the limit depend on frame rate.

The check belongs inside the loop body, after a refusal. That way the first request is always made, and a long stall in one frame still gets a fresh attempt before the wait is abandoned. Once a request is accepted the loop ends and the limit no longer applies, so it never cuts into _duration. On giving up, the action runs if there is one and the coroutine ends. I leave IsOpenEye alone there: this request changed nothing on screen, and some other fade may be the very reason for the refusal, in which case that fade's callback should be the one to set the flag. With a null action, giving up simply drops the request, which is a reason to keep the limit off by default.

Take a close with toBlack true, IsOpenEye true and a manager that always refuses. At present the action never runs, however long one waits. With MaxFadeWait at 3, the first refusal at or after three seconds runs the action, and IsOpenEye stays true. If the manager instead accepts after one second, the callback path is the same as now: the action runs first, then IsOpenEye becomes false. With the value at 0 the condition is never met and the retry goes on as before.

A test should pin down those three cases, and also that the action runs exactly once after a give-up, with no further request following it. While CallLoadScene is set, several fades can be waiting together, so the start time has to be local to each coroutine rather than shared on the component. The comments that describe the retry also need to mention the limit, since "until the request is taken" is no longer the whole story.

@@ -3,7 +3,8 @@
  * loading scene. Eye_Close and Eye_Open check the user type and the blank-screen flag: they either
  * run the callback at once or start WaitAndBlack. WaitAndBlack asks DA_CameraManager for the fade
  * once per frame until the request is taken, then runs the callback and updates the static
- * IsOpenEye. OBRORIO_LoadScene stores the target in CurrentScene and closes the eyes with
+ * IsOpenEye. If MaxFadeWait is set and runs out first, it stops asking and runs only the callback.
+ * OBRORIO_LoadScene stores the target in CurrentScene and closes the eyes with
  * LoadScene_Call or LoadLoading_Call as the callback. CallLoadScene marks that a scene-load fade
  * is pending.
  */
@@ -38,6 +39,11 @@
         /// Eye_Close and Eye_Open start a fade without calling StopAllCoroutines first.
         /// </summary>
         private bool CallLoadScene = false;
+        /// <summary>
+        /// Longest time in real seconds that a fade request may be refused before WaitAndBlack
+        /// gives up and runs the callback without a fade. Zero or less waits without a limit.
+        /// </summary>
+        public float MaxFadeWait = 0f;
 
         private void Start()
         {
@@ -115,12 +121,18 @@
         }
 
         /// <summary>
-        /// SetBlackScreen is called again each frame for as long as it returns false. In the
-        /// callback the user action runs first, so IsOpenEye still holds its old value there.
+        /// SetBlackScreen is called again each frame for as long as it returns false, or until
+        /// MaxFadeWait has passed if that is above zero. In the callback the user action runs
+        /// first, so IsOpenEye still holds its old value there.
         /// Example: toBlack = true leaves IsOpenEye false afterwards.
+        /// After giving up, only the user action runs. IsOpenEye is left alone, because this
+        /// request did not change the screen.
         /// </summary>
         IEnumerator WaitAndBlack(Action _callBack, bool toBlack, float _duration)
         {
+            // Real time, so that a time scale of zero does not hold the limit back.
+            float _startTime = Time.realtimeSinceStartup;
+
             while (!DA_CameraManager.Inl.SetBlackScreen(() =>
             {
                 if (_callBack != null)
@@ -130,6 +142,15 @@
                 IsOpenEye = !toBlack;
             }, toBlack, _duration))
             {
+                if (MaxFadeWait > 0f && Time.realtimeSinceStartup - _startTime >= MaxFadeWait)
+                {
+                    if (_callBack != null)
+                    {
+                        _callBack();
+                    }
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
         }
